Tips can only be shown if their text is a complete, well-formed XML document containing exactly one style element. A plain sentence such as "Check the cable & restart" makes the parser throw. So does a bare fragment like a lone div with no style element, which fails with the "only one style tag" error. This makes every tip author repeat the same boilerplate and turns small wording changes into crashes. The row should accept plain text, shown escaped with its line breaks kept, and markup that lacks a style element or page wrappers. Duplicate style elements and malformed markup should still be rejected.

Right now the constructor feeds the tip through FixStyleFormmating first. That method creates an XmlDocument, sets a null resolver and calls LoadXml on the raw text. It then looks up elements named by diskutilityappres.KEYWORD_STYLE under the root, and throws ApplicationException with HTML_MAY_ONLY_HAVE_ONE_STYLE_TAG unless it finds exactly one. The comment in that method says it plainly: zero style elements fail the same way as two or more. Only after that check does it append the type attribute carrying the colors and font, and serialize with InnerXml.

That gives two failure modes that have nothing to do with the purpose of the row. The first is text that is not XML at all. For "Check the cable & restart", LoadXml throws an XmlException, because data at the root level is invalid and the ampersand is unescaped anyway. The second is markup that is well-formed but minimal. "<div>Replace the <b>drive</b></div>" parses fine, yet nodes.Count is 0, so the user gets an error claiming there may only be one style tag. A tip is meant to be a short piece of guidance, and forcing every one of them to carry html, head and style scaffolding is the awkwardness I want to remove.

My plan is to split loading from styling. A new LoadTipDocument creates the XmlDocument and keeps the null resolver and its comment, since that still applies whenever markup is parsed. It then decides how to fill the document. IsPlainText makes the decision: text whose first non-whitespace character is not '<' counts as plain text, and everything else goes to LoadXml exactly as today. I considered catching XmlException and falling back to plain text. I rejected that because a tip that was meant to be markup but is malformed would then appear on screen as raw tags. Today that is an exception, and the task asks to keep rejecting malformed markup. A prefix test is also predictable for authors: if the tip starts with a tag, it must be valid XML.

For plain text, BuildPlainTextDocument creates an html element with a body and adds each line as a text node. Line breaks become br elements. I normalize "\r\n" and lone '\r' to '\n' first, so that Windows line endings do not produce an extra break. Text nodes are escaped by the serializer, so the ampersand example becomes "&amp;" in InnerXml and the characters display literally. I do not create a head here, because the styling step will add one.

The styling step changes in only one respect. The check becomes nodes.Count > 1, so duplicates still raise the same ApplicationException with the same resource message. When the count is 0, the node comes from a new CreateStyleElement instead of throwing. The attribute construction and the InnerXml call after that stay untouched. A tip that already has one style element therefore produces byte-for-byte what it produces today.

CreateStyleElement has to find a sensible home for the new element. If the document element is not named "html", it is a fragment. In that case I create an html element and a body in the root's namespace, swap the html element into the document with ReplaceChild, and move the old root under the body. Next I look for a head with GetElementsByTagName. If none exists, I create one and PrependChild it to the html element so it comes before the body. The style element is appended to that head. Names are matched case-sensitively as lower-case strings, in the same way the existing style lookup matches KEYWORD_STYLE. I do not try to handle upper-case tag names that the current code also would not handle.

One detail matters for the rendered result. A freshly created, childless XmlElement is serialized in the short form, which here would be a self-closed style tag. HTML parsers do not treat a self-closed style element as closed, so the rest of the page could be swallowed as stylesheet text. Setting IsEmpty to false on the new style element makes InnerXml write a separate start and end tag. I only do this for the element I create. An author-supplied style element is left as it is, because that case must stay unchanged.

For the tag names, the file otherwise pulls its keywords from diskutilityappres. I have no resource entries for html, head, body or br, and inventing them would spread the change beyond this file. So I add private constants in the fields region next to browser. That keeps the literals in one named place, close in spirit to how the style keyword is referenced.

Worked example one: "Check the cable & restart". Today LoadXml throws. With the change, IsPlainText is true and the document is built with a single text node. CreateStyleElement finds an html root, adds a head and a style element in front of the body, and the type attribute is appended as usual. InnerXml then yields an html element containing a head with the styled style element written as a start and end tag, followed by a body holding "Check the cable &amp; restart". FixRelativeImagePaths and FixRTL then run on it unchanged.

Worked example two: "<div>Replace the <b>drive</b></div>". Today the result is ApplicationException with HTML_MAY_ONLY_HAVE_ONE_STYLE_TAG. With the change, the div is wrapped in body and html, a head holding the new style element is prepended, and the div's content comes through intact. "Line one\r\nLine two" becomes two text nodes with one br element between them. A document with two style elements still throws exactly as before.

For the edge cases, an empty or all-whitespace tip now counts as plain text and produces an html document with an empty body and a style in the head. Today LoadXml would throw "root element is missing". This is a deliberate part of accepting plain text. A null tip is not treated as plain text. It still goes to LoadXml, which fails the way it does now. Text starting with an XML declaration or a comment begins with '<', so it is parsed, which is what an author writing markup would expect. If an html root carries a default namespace, creating the head, body and style with root.NamespaceURI avoids stray empty xmlns attributes on the inserted elements.

Some comments become false and must be mended. The file header describes the first transform only as injecting a style attribute. The constructor comment claims tipText must be well-formed XML with exactly one style element and that anything else throws. The zero-or-many comment in FixStyleFormmating also no longer holds. The one caller builds the row from its Text property and needs no change: any text that works today still takes the same path and gives the same output.

A test should pin down several things. Plain text with '&', '<' and mixed line endings must come out escaped, with one br per line break. A bare fragment must end up wrapped in html and body, with the head first. An html document with a head but no style must receive exactly one style element inside that head. The inserted style must serialize with an explicit end tag. Two style elements must still raise ApplicationException carrying HTML_MAY_ONLY_HAVE_ONE_STYLE_TAG, and malformed markup beginning with '<' must still raise XmlException. Finally, a tip that already has one style element must serialize to the same string as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip as HTML in a non-navigating WebBrowser beside a bullet image. The constructor passes
- * the tip text through three static string transforms in order. The first injects a style
- * attribute built from application colors and the default font. The second rewrites matched image
+ * the tip text through three static string transforms in order. The first accepts plain text or
+ * well-formed XML markup, supplies a style element (and any missing html, head or body wrapper)
+ * when the markup has none, and injects a style attribute built from application colors and the
+ * default font. The second rewrites matched image
  * paths into file URLs under the working directory, and the third wraps the result for
  * right-to-left languages. Once the browser finishes loading, DocumentCompleted resizes it to the
  * content's scroll size.
@@ -25,6 +27,12 @@
     {
         #region Private Fields
         private WebBrowser browser;
+
+        // Element names used when a tip arrives without a complete HTML skeleton
+        private const string TAG_HTML = "html";
+        private const string TAG_HEAD = "head";
+        private const string TAG_BODY = "body";
+        private const string TAG_LINE_BREAK = "br";
         #endregion
 
         #region Constructors
@@ -42,8 +50,9 @@
 
             // Create the web browser control
             browser = new WebBrowser();
-            // tipText must be well-formed XML with exactly one style element, because the first
-            // transform parses it with XmlDocument and throws otherwise.
+            // tipText is either plain text, which is escaped and shown line by line, or
+            // well-formed XML with at most one style element; malformed markup and duplicate
+            // style elements still make the first transform throw.
             browser.DocumentText = FixRTL(FixRelativeImagePaths(FixStyleFormmating(tipText)));
             browser.AllowNavigation = false;
             browser.AllowWebBrowserDrop = false;
@@ -84,24 +93,76 @@
         }
 
         #region Localization Case
-        private static string FixStyleFormmating(string tiptext)
-        {
-            string backColor = ColorFormatUtility.ColorToHtmlHexCode(AppSetting.COLOR_CPANEL_BODY_BACKCOLOR.ColorValue);
-            string foreColor = ColorFormatUtility.ColorToHtmlHexCode(AppSetting.COLOR_FORECOLOR_TEXT.ColorValue);
-            Font font = SmartFont.DefaultFont;
+        /// <summary>
+        /// Builds the document for a tip. Text that does not begin with markup is treated as
+        /// plain text; anything else must be well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadTipDocument(string tiptext)
+        {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities referenced
             // by the tip markup.
             doc.XmlResolver = null;
-            doc.LoadXml(tiptext);
+            if (IsPlainText(tiptext))
+            {
+                BuildPlainTextDocument(doc, tiptext);
+            }
+            else
+            {
+                doc.LoadXml(tiptext);
+            }
+            return doc;
+        }
+
+        private static bool IsPlainText(string tiptext)
+        {
+            // A null tip is left to the parser so it fails as it always has.
+            if (tiptext == null)
+            {
+                return false;
+            }
+            string trimmed = tiptext.TrimStart();
+            return trimmed.Length == 0 || trimmed[0] != '<';
+        }
+
+        private static void BuildPlainTextDocument(XmlDocument doc, string tiptext)
+        {
+            XmlElement html = doc.CreateElement(TAG_HTML);
+            XmlElement body = doc.CreateElement(TAG_BODY);
+            doc.AppendChild(html);
+            html.AppendChild(body);
+            // Each line becomes a text node, so characters such as < and & are escaped when the
+            // document is serialized; line breaks are kept as br elements.
+            string normalized = tiptext.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    body.AppendChild(doc.CreateElement(TAG_LINE_BREAK));
+                }
+                if (lines[i].Length > 0)
+                {
+                    body.AppendChild(doc.CreateTextNode(lines[i]));
+                }
+            }
+        }
+
+        private static string FixStyleFormmating(string tiptext)
+        {
+            string backColor = ColorFormatUtility.ColorToHtmlHexCode(AppSetting.COLOR_CPANEL_BODY_BACKCOLOR.ColorValue);
+            string foreColor = ColorFormatUtility.ColorToHtmlHexCode(AppSetting.COLOR_FORECOLOR_TEXT.ColorValue);
+            Font font = SmartFont.DefaultFont;
+            XmlDocument doc = LoadTipDocument(tiptext);
             XmlElement root = doc.DocumentElement;
             XmlNodeList nodes = root.GetElementsByTagName(diskutilityappres.KEYWORD_STYLE);
-            // Zero style elements fail the same way as two or more.
-            if (nodes.Count != 1)
+            // More than one style element is still rejected; a tip with none gets one created so
+            // plain text and bare fragments can be shown.
+            if (nodes.Count > 1)
             {
                 throw new ApplicationException(diskutilityappres.HTML_MAY_ONLY_HAVE_ONE_STYLE_TAG);
             }
-            XmlNode node = nodes.Item(0);
+            XmlNode node = nodes.Count == 1 ? nodes.Item(0) : CreateStyleElement(doc);
             XmlAttribute att = doc.CreateAttribute(diskutilityappres.KEYWORD_TYPE);
             // The value concatenates resource strings with the font family name, the point size,
             // and the foreground and background colors as HTML hex codes.
@@ -121,6 +182,44 @@
             return results;
         }
 
+        /// <summary>
+        /// Creates the style element for a tip that has none, placing it in the head element and
+        /// supplying the head and the html and body wrappers where the markup lacks them.
+        /// </summary>
+        private static XmlNode CreateStyleElement(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            string ns = root.NamespaceURI;
+            if (root.LocalName != TAG_HTML)
+            {
+                // A fragment such as a lone div or paragraph is moved into the body of a new
+                // html element.
+                XmlElement html = doc.CreateElement(TAG_HTML, ns);
+                XmlElement body = doc.CreateElement(TAG_BODY, ns);
+                doc.ReplaceChild(html, root);
+                body.AppendChild(root);
+                html.AppendChild(body);
+                root = html;
+            }
+            XmlElement head;
+            XmlNodeList heads = root.GetElementsByTagName(TAG_HEAD);
+            if (heads.Count > 0)
+            {
+                head = (XmlElement)heads.Item(0);
+            }
+            else
+            {
+                head = doc.CreateElement(TAG_HEAD, ns);
+                root.PrependChild(head);
+            }
+            XmlElement style = doc.CreateElement(diskutilityappres.KEYWORD_STYLE, ns);
+            // Written as a start and end tag, because HTML parsers do not treat a self-closed
+            // style element as closed.
+            style.IsEmpty = false;
+            head.AppendChild(style);
+            return style;
+        }
+
         private static string ImagePathMatchEvaluator(System.Text.RegularExpressions.Match m)
         {
             // The process working directory is used, not the executable's folder, with backslashes
